Rework the electrode analysis so that its result is all or nothing. Today Analyze fills the public list entry by entry, so an exception partway through, for example when two GPR items share an electrode ID, leaves a shortened list that looks like a real result. After a failed run the list should be empty, and the exception should still reach the caller. The analysis also rescans every enabled conductor for each electrode, and the conductor filter and the default name are each written out more than once. Successful runs must give the same entries, names and order as now.

Analyze clears the public list, picks the project's enabled conductors in idx order, and then builds one Electrodes entry per distinct E. Each entry goes straight into _lElectrodes as soon as it is ready. That is fine as long as nothing goes wrong in the loop, but the loop does contain a call that can throw: GetAliasFromGPR looks up the GPR item with SingleOrDefault, and that throws when two items carry the same IDElectrode.

The trouble is what remains afterwards. Take a processed SOIL_S2_FEM_XT project whose conductors have E values 1, 2 and 3, with two GPR items for ID 3. Under the present lines electrodes 1 and 2 are appended, the lookup for 3 throws an InvalidOperationException, and the list is left with two entries. Nothing about that list says it is incomplete. Whoever reads Electrodes after the exception has been handled somewhere up the stack sees a plausible result with one electrode absent.

I want the list to hold either every entry or none. The simplest way is to collect the entries in a local list and hand them over with a single AddRange after the loop. In the example above the same exception leaves the method, but AddRange is never reached, so Electrodes is empty. An empty list is already what a project without enabled conductors gives, so readers should already cope with that state, though how each of them treats it still has to be checked.

I consider the opposite choice too: postpone the Clear until the new entries are ready, so a failure leaves the previous run's entries in place. I reject it. Stale currents from an earlier calculation are as misleading as a truncated list, and the method would also have to clear explicitly on the early return. Keeping the Clear at the top is closer to what happens now and also covers a failure while the conductors are being loaded.

I also do not replace the list object itself. The Electrodes property may well be bound or held by other code, and swapping the instance would break such a holder silently. Clear followed by AddRange works on the same object throughout, so a reference taken before Analyze still shows the new result afterwards. The class is constructed in several places with only the application object, and the constructor is not affected.

Making the duplicate lookup tolerant, say by taking the first match, is another tempting route. It would remove this particular exception, but it would also quietly pick one of two conflicting names, and it would do nothing for any other failure in the loop. Two items with one ID point to a fault in the data, and I prefer that it stays loud. So SingleOrDefault stays, and its behaviour stays documented on the method.

While the loop is being reworked, its cost deserves attention. It first takes the distinct E values and then, for each one, runs a Where over the complete conductor list. With 1000 conductors and 50 electrodes that is 50,000 comparisons just to sort conductors into groups. A GroupBy on E does the split in one pass, reading each key once. The saving is modest for small grids and grows with the product of the two counts.

The order has to survive that move. GroupBy keeps elements in source order inside each group, and the source is already sorted by idx. This matters because the source voltage is read from lConducts[0], which must remain the first conductor in idx order, and because floating point sums depend on the order of addition. The groups themselves appear in order of first occurrence, so they still need an OrderBy on the key to match the present ascending sequence.

A concrete case: three conductors in idx order with E values 2, 1 and 2. Today Distinct gives 2 and 1, the sort turns that into 1 and 2, and the Where for 2 yields the first and third conductors. With grouping, the groups come out as 2 and 1, sorting by key gives 1 and 2, and group 2 again holds the first and third conductors in that order. Outside SOIL_S2_FEM_XT the entries are named "Contact Point 1" and "Contact Point 2" with a last constructor argument of 0, both before and after.

The default name is the other thing I want to settle in one place. The text "Contact Point " plus the number is written in both branches of Analyze and again inside GetAliasFromGPR. I let GetAliasFromGPR report only what it really finds, with an empty string for no match, and put the fallback in a small GetElectrodeName. For an unmatched ID 7 the lookup now returns "", and the wrapper turns that into "Contact Point 7", which is the name the entry gets today. An item whose alias is an empty string also ends up as "Contact Point 7", again as now.

There is one corner I deliberately leave alone. The fallback compares with "" and not with null, so an item with a null Alias passes its null through to the entry. The new comparison is the same, so that result does not move. Whether a null alias can occur at all is a question for the results data, and changing it here would alter output that this rework promises to keep.

The conductor filter exists twice, once for the first search and once after the table has been loaded. The two copies must agree on project, Enabled and idx order, otherwise the analysis would depend on whether the entities happened to be tracked already. Moving the query into GetEnabledConductors makes that agreement automatic. The fallback itself keeps its shape: load only when the first search finds nothing, and return with an empty list if the second does not help either. The comments on clearing, on the display name and on the alias lookup have to follow, since each of them describes the old arrangement.

A test should pin down the failure first: duplicate GPR items for the last electrode, an exception from Analyze, and zero entries afterwards, also when an earlier run had filled the list. Beyond that, the mixed order 2, 1, 2 should check the sequence of entries and that the voltage comes from the lowest idx. For names I would cover a matching alias, an unmatched ID, an empty alias and a module other than SOIL_S2_FEM_XT. Running Analyze twice on the same object should give the same number of entries both times and leave the same list instance in place.

@@ -1,7 +1,8 @@
 /*
  * Builds one Electrodes entry for each distinct electrode number E among the current project's
  * enabled conductors. Each entry holds the summed current of that electrode's conductors, and in
- * the SOIL_S2_FEM_XT module also a source voltage. GetAliasFromGPR supplies the display name.
+ * the SOIL_S2_FEM_XT module also a source voltage. GetElectrodeName supplies the display name.
+ * Analyze publishes the entries all at once, so a run that fails leaves the list empty.
  */
 using A;
 using System;
@@ -32,15 +33,10 @@
 
     public void Analyze()
     {
-      string sGPRAlias = string.Empty;
-
-
-
-      // The list is cleared first, so when no enabled conductors are found it ends up empty.
+      // The list is cleared first and filled in one step at the end, so it ends up empty when no
+      // enabled conductors are found and also when the analysis throws partway.
       this._lElectrodes.Clear();
-      List<XGSLabData.db.Conductors> lConductors =
-          this._oApp.Project.ctx.Conductors.Local.Where(
-          i => i.IDProject == this._oApp.Project.IDProject && i.Enabled == true).OrderBy(i => i.idx).ToList();
+      List<XGSLabData.db.Conductors> lConductors = GetEnabledConductors();
 
       // Only locally tracked entities are searched at first; the table is loaded from the database
       // and searched again only when that search finds nothing.
@@ -49,18 +45,21 @@
 
       {
         this._oApp.Project.ctx.Conductors.Load();
-        lConductors = this._oApp.Project.ctx.Conductors.Local.Where(i => i.IDProject == this._oApp.Project.IDProject && i.Enabled == true).OrderBy(i => i.idx).ToList();
+        lConductors = GetEnabledConductors();
 
         if (!lConductors.Any())
           return;
       }
-      var coElectrodes = lConductors.Select(k => k.E).Distinct().OrderBy(x => x).ToList();
-      foreach (var item in coElectrodes)
+
+      // One pass splits the conductors by E; GroupBy keeps the idx order inside each group.
+      // The entries are collected here and published only when all of them are ready.
+      List<Electrodes> lResult = new List<Electrodes>();
+      foreach (var oGroup in lConductors.GroupBy(k => k.E).OrderBy(x => x.Key))
       {
         double dReData = 0.0;
         double dImData = 0.0;
 
-        List<XGSLabData.db.Conductors> lConducts = lConductors.Where(i => i.E == item).ToList();
+        List<XGSLabData.db.Conductors> lConducts = oGroup.ToList();
         // Sums Jee and Jes over the group. Example: real parts 1 and 2 with imaginary parts 0 and
         // 4 give 3+4i, whose magnitude is 5.
         foreach (var oCon in lConducts)
@@ -75,33 +74,36 @@
         Conductors oCondc = lConducts[0];
 
         Complex oVSource = new Complex(oCondc.el_V_Re_source, oCondc.el_V_Im_source);
-        sGPRAlias = GetAliasFromGPR(item);
+        string sName = GetElectrodeName(oGroup.Key);
         if (_oApp.Module == XGSLabGlobals.Enums.XGSLabModule.SOIL_S2_FEM_XT)
         {
-          if (sGPRAlias == "")
-            sGPRAlias = "Contact Point " + item;
-
-          this._lElectrodes.Add(new Electrodes(item, sGPRAlias, oElectrodeCurrent.Magnitude, A.XL.O(oElectrodeCurrent.Phase),
+          lResult.Add(new Electrodes(oGroup.Key, sName, oElectrodeCurrent.Magnitude, A.XL.O(oElectrodeCurrent.Phase),
               oVSource.Magnitude, A.XL.O(oVSource.Phase), -1));
-          sGPRAlias = "";
         }
         else
         {
-          if (sGPRAlias == "")
-            sGPRAlias = "Contact Point " + item;
-          this._lElectrodes.Add(new Electrodes(item, sGPRAlias, oElectrodeCurrent.Magnitude,
+          lResult.Add(new Electrodes(oGroup.Key, sName, oElectrodeCurrent.Magnitude,
               A.XL.O(oElectrodeCurrent.Phase), 0));
-          sGPRAlias = "";
         }
+      }
 
-      }
+      this._lElectrodes.AddRange(lResult);
     }
 
     /// <summary>
-    /// Returns an empty string unless the status is at least Processed, the module is
-    /// SOIL_S2_FEM_XT and the results hold GPR items. In that case it returns the alias of the
-    /// matching item, or "Contact Point" plus the ID if none matches. SingleOrDefault throws if two
-    /// items share the ID.
+    /// Returns the enabled conductors of the current project in idx order. Only locally tracked
+    /// entities are searched; nothing is loaded from the database here.
+    /// </summary>
+    private List<XGSLabData.db.Conductors> GetEnabledConductors()
+    {
+      return this._oApp.Project.ctx.Conductors.Local.Where(
+          i => i.IDProject == this._oApp.Project.IDProject && i.Enabled == true).OrderBy(i => i.idx).ToList();
+    }
+
+    /// <summary>
+    /// Returns the alias of the GPR item with the given electrode ID. Returns an empty string when
+    /// the status is below Processed, the module is not SOIL_S2_FEM_XT or no item has the ID.
+    /// SingleOrDefault throws if two items share the ID.
     /// </summary>
     private string GetAliasFromGPR(int iElectId)
     {
@@ -113,8 +115,6 @@
           if (this._oApp.Results.gef.Count() > 0)
           {
             GPRItems oG = this._oApp.Results.gef.SingleOrDefault(i => i.IDElectrode == iElectId);
-            sAlias = "Contact Point " + iElectId;
-
             if (oG != null)
               sAlias = oG.Alias;
           }
@@ -122,5 +122,18 @@
       }
       return sAlias;
     }
+
+    /// <summary>
+    /// Returns the display name of an electrode: the alias from GetAliasFromGPR, or
+    /// "Contact Point" plus the ID when that is an empty string.
+    /// </summary>
+    private string GetElectrodeName(int iElectId)
+    {
+      string sName = GetAliasFromGPR(iElectId);
+      if (sName == "")
+        sName = "Contact Point " + iElectId;
+
+      return sName;
+    }
   }
 }
